PatternTappedBehavior reads SearchText and HashtagColor only when it is attached or when the label's text changes. Changing either one later, for example when a screen switches the term it highlights or the accent colour, leaves the old words coloured and tappable. Because both are plain properties, they also cannot be bound the way Command already can. Both should be bindable, and the label should be re-coloured as soon as either changes. Clearing the search text after highlighting has been applied should leave the text plain, with no coloured or tappable words.

Today the behaviour has one bindable property, Command. SearchText and HashtagColor are ordinary auto-properties. Update runs from OnAttachedTo and from Label_PropertyChanged whenever Text or FormattedText changes. It splits the text on whitespace, keeps the separators, and gives every part that contains SearchText (ignoring case) the HashtagColor plus a TapGestureRecognizer. So the pattern and the colour are read only at those two moments. Assigning a new SearchText afterwards does nothing until the label's text happens to change, and nobody can bind either value.

The need is clear from how the behaviour is used. Callers already bind Command with an explicit source pointing at the page. A step template that wants its highlight term or colour to come from the view model has no way to do that. A page that changes the term at runtime gets stale spans that still run the command for words that no longer match.

I want both values to become BindableProperty fields, each with a propertyChanged callback that calls Update. I am not adding an explicit refresh method that callers would have to remember to call, because the file already follows the bindable-property pattern for Command. Making the two values bindable also covers the binding case, not only imperative updates. The public names and types stay the same: SearchText stays a string and HashtagColor stays a Color with a default of Color.Default. Object initialisers and any assignment in the HashtagTappedBehavior subclass keep compiling and keep working. Such an assignment probably happens in that subclass's constructor, so the callback can fire while _label is still null. Update already returns early in that case, so nothing is touched before the behaviour is attached.

Re-running Update on an already-processed label works without extra care. It takes the text from FormattedText.ToString(), which joins the span texts back into the original string. It then clears and refills the same FormattedString, so an existing binding on FormattedText is kept. The _updating guard stops the span changes from re-entering through Label_PropertyChanged.

The edge case that needs thought is clearing SearchText. The current early return on an empty SearchText must stay for a label the behaviour has never touched. Otherwise, attaching with no pattern would turn a plain Text label into a FormattedText label, which is a visible change for existing callers. But if spans were already built and the pattern then becomes empty, returning early would leave the old highlights in place, which is exactly the problem I am fixing.

I will track this with a private _applied flag. It becomes true once Update has put its spans on the label, and it is reset in OnDetachingFrom. When the pattern is empty and _applied is false, Update returns exactly as before. When the pattern is empty and _applied is true, Update rebuilds the spans with no colour and no tap recogniser, so the text reads as it did originally.

At the start of Update, before the loop, I will read SearchText once into a local and test that local before the IndexOf call. This avoids both a null argument to IndexOf and repeated GetValue lookups per word.

Take a label whose text is "Mix #salt and #pepper" with SearchText "#". The split yields "Mix", " ", "#salt", " ", "and", " ", "#pepper", and "#salt" and "#pepper" become coloured, tappable spans. If SearchText is then set to "pep", today nothing changes: both hashtags stay coloured, and tapping "#salt" still executes the command with "#salt". With the new property, the callback re-runs Update. The same seven parts come back from the joined span text, and only "#pepper" gets the colour and the tap. Setting SearchText to an empty string afterwards yields seven plain spans and no recognisers. Setting HashtagColor to red instead keeps the same matches but repaints them in red immediately.

Setting the same value again does not trigger a rebuild, because bindable properties only raise propertyChanged when the value actually changes. A detach followed by a re-attach starts from _applied false. That matches the fact that the new label has not been processed yet.

The class summary and the Update summary both need a sentence saying that changes to SearchText or HashtagColor are applied right away and that an empty pattern restores plain text. Otherwise the docs describe the old, attach-time-only behaviour.

A test should attach the behaviour to a label with a known text, then change SearchText. It should check which spans carry a TapGestureRecognizer and the HashtagColor before and after the change. It should then clear SearchText and assert that no span has a recogniser or a non-default colour. A second test should attach with an empty SearchText and assert that FormattedText is still null, which pins down the unchanged behaviour for untouched labels. A third should change HashtagColor and check that the matching spans pick up the new colour.

@@ -8,7 +8,9 @@
 {
     /// <summary>
     /// Colours the words of a label that contain SearchText (ignoring case) and makes them
-    /// tappable: a tap runs Command with the tapped word.
+    /// tappable: a tap runs Command with the tapped word. SearchText and HashtagColor are
+    /// bindable; changing either re-colours the label at once, and clearing SearchText after
+    /// the words were coloured turns them back into plain text.
     /// </summary>
     public class PatternTappedBehavior : Behavior<Label>
     {
@@ -21,12 +23,29 @@
             set => SetValue(CommandProperty, value);
         }
 
-        public Color HashtagColor { get; set; } = Color.Default;
+        public static readonly BindableProperty HashtagColorProperty =
+            BindableProperty.Create(nameof(HashtagColor), typeof(Color), typeof(PatternTappedBehavior), Color.Default,
+                propertyChanged: OnPatternChanged);
 
-        public string SearchText { get; set; }
+        public Color HashtagColor
+        {
+            get => (Color)GetValue(HashtagColorProperty);
+            set => SetValue(HashtagColorProperty, value);
+        }
+
+        public static readonly BindableProperty SearchTextProperty =
+            BindableProperty.Create(nameof(SearchText), typeof(string), typeof(PatternTappedBehavior),
+                propertyChanged: OnPatternChanged);
+
+        public string SearchText
+        {
+            get => (string)GetValue(SearchTextProperty);
+            set => SetValue(SearchTextProperty, value);
+        }
 
         Label _label;
         bool _updating;
+        bool _applied;
 
         protected override void OnAttachedTo(Label bindable)
         {
@@ -40,6 +59,7 @@
         {
             _label.PropertyChanged -= Label_PropertyChanged;
             _label = null;
+            _applied = false;
             base.OnDetachingFrom(bindable);
         }
 
@@ -49,13 +69,24 @@
                 Update();
         }
 
+        static void OnPatternChanged(BindableObject bindable, object oldValue, object newValue)
+        {
+            ((PatternTappedBehavior)bindable).Update();
+        }
+
         /// <summary>
         /// Splits the label's text into spans, the matching words in their own tappable spans.
         /// A bound FormattedText is refilled in place, so its binding stays.
+        /// With an empty SearchText a label left untouched so far stays as it is, while spans
+        /// built earlier are rebuilt as plain text without colour or tap.
         /// </summary>
         void Update()
         {
-            if (_updating || _label == null || string.IsNullOrEmpty(SearchText))
+            if (_updating || _label == null)
+                return;
+
+            var pattern = SearchText;
+            if (string.IsNullOrEmpty(pattern) && !_applied)
                 return;
 
             var text = _label.FormattedText?.ToString() ?? _label.Text;
@@ -72,7 +103,7 @@
                     if (part.Length == 0)
                         continue;
                     var span = new Span { Text = part };
-                    if (part.IndexOf(SearchText, StringComparison.OrdinalIgnoreCase) >= 0)
+                    if (!string.IsNullOrEmpty(pattern) && part.IndexOf(pattern, StringComparison.OrdinalIgnoreCase) >= 0)
                     {
                         var word = part;
                         span.TextColor = HashtagColor;
@@ -89,6 +120,7 @@
                 }
                 if (_label.FormattedText == null)
                     _label.FormattedText = formatted;
+                _applied = true;
             }
             finally
             {
